When a client of the logging service gets a fault for a null argument, the fault detail holds only a type and a message. The argument's name reaches the client at best somewhere inside the message text, whose wording can depend on the server's runtime and language. Client code that wants to react to a particular argument has to pick that text apart.

Null argument faults should carry the parameter name as a separate, optional piece of data whenever the underlying exception supplies one. Other faults, existing messages and clients built against today's contract must keep working as they do now.

The fault detail is a small data contract. Its constructor stores a type and a message, and NewFaultException fills it with the caller's fault type and e.Message. The same message also becomes the reason text, tagged with the current culture. That is all a client receives from the exception, so anything else the exception knows in structured form is dropped when the detail is built.

For a null argument that is a real loss. The framework's argument exceptions keep the parameter name in ParamName, separate from the prose, and the name is what a program would act on. In the message the name is buried in a sentence whose layout differs between framework versions and whose wording may be localised. A client can show that sentence to a person, but it cannot reliably test it.

I want the name to be a data member of its own, ParameterName, beside Type and Message. Adding it to the message text or to the fault reason would not help, because the client would still be parsing prose. A fault subcode is another candidate, but it would change the code that existing clients may already compare, and a subcode suits a fixed category better than an arbitrary name. An optional data member is the smallest addition to the detail.

Compatibility decides how that member is declared. Left without an order, it would sort alphabetically between Message and Type, so I give it Order = 1, which puts it after the two existing members, neither of which sets an order. With EmitDefaultValue = false, a fault without a name produces the same detail XML as today. When a name is present, a client with the old contract skips the element it does not know. A client with the new contract that talks to an older service simply reads null, since the member is not required. Generated proxies only gain the property once they are regenerated.

I also have to decide when the name is filled in. The caller of NewFaultException picks the fault type, and I take ArgumentNull as its statement that an argument was the problem. Under any other type, an argument exception may come from some call deep in the service, and its parameter name would mean nothing to the client or point it at the wrong thing. So the name is reported only for ArgumentNull. Within that type I accept any ArgumentException, not just ArgumentNullException, because the caller has already classified the failure and ParamName is defined on the base class. A missing or empty ParamName becomes null, so clients have one way to see that there is no name.

Take an ArgumentNullException for the parameter logEvents, passed with the type ArgumentNull. Under the present lines the detail has Type ArgumentNull and Message set to the exception's text, and nothing more. Under the new lines both values are the same and ParameterName is "logEvents". Now take an InvalidOperationException with the message "Store is closed", passed with the type Unknown. Its detail is Unknown plus that message today, and it stays so, with ParameterName null and no extra element written.

The two-argument constructor keeps its signature, so code that builds the fault directly still compiles and gets a null name. The new three-argument constructor chains to it. A null exception is still not supported: e.Message is evaluated before the name is looked up, so it fails at the same expression as before. The reason text and the arguments that follow it are not affected.

Tests should pin down the name for an ArgumentNull fault, its absence when the exception has no ParamName or is not an argument exception, and its absence for an Unknown fault built from an argument exception. A serialisation round trip is worth having too: the element comes last when it is set, is missing when it is null, and XML without it still reads back. Tests that go through NewFaultException probably need to run inside a hosted operation, while the round trip can use the constructors directly.

@@ -21,6 +21,17 @@
             Type = type;
             Message = message;
         }
+
+        /// <summary>
+        /// Creates a fault that also names the parameter it is about. Like the constructor above,
+        /// this one does not run on the receiving side.
+        /// </summary>
+        public LoggingServiceFault(LoggingServiceFaultType type, string message, string parameterName)
+            : this(type, message)
+        {
+            ParameterName = parameterName;
+        }
+
         /// <summary>
         /// Different fault types
         /// </summary>
@@ -40,6 +51,11 @@
         /// </summary>
         string message;
 
+        /// <summary>
+        /// The name of the parameter at fault, or null
+        /// </summary>
+        string parameterName;
+
         [DataMember]
         public LoggingServiceFaultType Type
         {
@@ -52,6 +68,18 @@
         {
             get { return message; }
             set { message = value; }
+        }
+
+        /// <summary>
+        /// The name of the parameter that was null, or null when it is not known or the fault is
+        /// of another type. It is written last and only when set, so that clients with the older
+        /// contract can still read the fault.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string ParameterName
+        {
+            get { return parameterName; }
+            set { parameterName = value; }
         }
 
         /// <summary>
@@ -104,7 +132,7 @@
             // e must not be null. Its message feeds both the fault detail and the reason text, and
             // the reason is tagged with the current culture of the service thread.
             fe = new FaultException<LoggingServiceFault>(
-                new LoggingServiceFault(type, e.Message),
+                new LoggingServiceFault(type, e.Message, GetParameterName(type, e)),
                 new FaultReason(
                     new FaultReasonText(e.Message, System.Globalization.CultureInfo.CurrentCulture)),
                 new FaultCode(
@@ -112,6 +140,27 @@
                     ns));
 
             return fe;
+        }
+
+        /// <summary>
+        /// Get the parameter name to report, or null when there is none.
+        /// </summary>
+        static string GetParameterName(LoggingServiceFaultType type, Exception e)
+        {
+            // For other fault types the name may belong to a call deep inside the service, which
+            // means nothing to the client.
+            if (type != LoggingServiceFaultType.ArgumentNull)
+            {
+                return null;
+            }
+
+            ArgumentException argumentException = e as ArgumentException;
+            if (argumentException == null || string.IsNullOrEmpty(argumentException.ParamName))
+            {
+                return null;
+            }
+
+            return argumentException.ParamName;
         }
     }
 
